Exam codes can only be fetched one at a time by ID or as the complete table, so a page that looks one up by a fragment of its name or spelling must filter everything itself. Provide a keyword lookup over both fields, with a blank keyword giving the full list.

Reading exam codes is all or nothing today. GetByKey needs the exact ID and gives the first row or null, while the full listing runs without a WHERE clause and returns every row. Someone who remembers only part of a name, or the spelling stored beside it, has no query to use, so the calling page has to load the whole table and sift through it. The import page adds codes through this class, so the table probably keeps growing and that gets more awkward over time.

I want a separate read method, FindByNameOrSpell, rather than a parameter on GetAll, because GetAll has a clear meaning that existing callers can keep relying on. The keyword is bound as a SqlParam, as the other statements here do it. I choose CHARINDEX over LIKE because a keyword is plain text: under LIKE, typing A_1 would also match AB1, since the underscore is a wildcard, and I would need escaping to prevent that. CHARINDEX looks for the characters as typed. Either form has to scan the table for a match in the middle of a value, so I give up nothing there.

Take two codes, one named Welding with spelling HJ and one named Turning with spelling CX. Today the listing gives both, whatever the user is after. With the new method, "Weld" gives only the first, " CX " gives only the second because the keyword is trimmed, and "ZZ" gives an empty list. CHARINDEX returns 0 for an empty search string, so a blank keyword would match nothing. I therefore send null, empty and all-space keywords to GetAll, which is what an unfilled search box should show. A row whose spelling is NULL can still match on its name, because the two conditions are joined with OR.

Whether "weld" finds Welding depends on the collation of the columns, and I leave that to the database. Tests should pin down a match on the name alone, a match on the spelling alone, a keyword containing an underscore or percent sign, surrounding spaces, and a blank keyword returning the same rows as GetAll. The description at the top of the file should mention the new lookup too.

@@ -3,6 +3,7 @@
  * idb helper. Add, Update, Delete and GetByKey each bind their values as SqlParam and hand a
  * single statement to that helper, and GetByKey returns the first row or null. DeleteData removes
  * an exam code together with the rows in three other tables that refer to it by the same ID.
+ * FindByNameOrSpell lists the codes whose name or spelling contains a keyword.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,23 @@
             // There is no WHERE clause, so every row in the table is returned.
             return idb.GetDataListBySQL<PRINOVIO_ToolExamCode>(strSql, "", "", 300);
         }
+
+        public static IList FindByNameOrSpell(string keyword)
+        {
+            keyword = keyword == null ? "" : keyword.Trim();
+            // CHARINDEX never finds an empty string, so a blank keyword lists every code instead.
+            if (keyword.Length == 0) return GetAll();
+            StringBuilder strSql = new StringBuilder();
+            // CHARINDEX compares the keyword as plain text, so % and _ are not wildcards here.
+            strSql.Append("SELECT ToolExamCode_Id,ToolExamCode_Name,ToolExamCode_Spell FROM PRINOVIO_ToolExamCode " +
+                                    " WHERE CHARINDEX(@Keyword,ToolExamCode_Name)>0 " +
+                                    " OR CHARINDEX(@Keyword,ToolExamCode_Spell)>0 ");
+            SqlParam[] parameters ={
+                    new SqlParam("@Keyword", keyword)
+               };
+            return idb.GetDataListBySQL<PRINOVIO_ToolExamCode>(strSql, parameters, "", "", 300);
+        }
+
         public static int DeleteData(string toolExamCode_Id)
         {
             // Four statements run as one batch, all bound to the same parameter. Result, source
